The command-line tests repeat the same plumbing in almost every case. Each one spells out `Assert.Equal(0, Program.Main([...]))`, builds paths under `Dir` with `Path.Combine`, and reads JSON fields through long `GetProperty(...).GetString()` or `GetInt32()` chains. The export test also rebuilds the CSV paths by hand. The actual expectations get lost in this noise, and every new mode test copies it again.

The tests should read as a list of expectations about each mode. Every check they make today must stay, with the same strength and the same values.

`CommandLineTests` has four cases, and each does the same three things before it checks anything interesting. It runs `Program.Main` with an argument array and asserts the exit code is 0. It builds one or more file paths with `Path.Combine(Dir, ...)`. Then it pulls values out of the output, and this is where the noise is worst. The bench test alone has nine `GetProperty(name).GetString()` or `GetProperty(name).GetInt32()` chains. The export test twice calls `File.ReadAllLines(Path.Combine(dir, ...))`. The file already has a small `Read` helper for parsing a JSON file, so the habit of factoring this plumbing out exists. It just stops one step short.

The cost is in readability and in what new tests will copy. In the bench test, the expectations that matter are these: the headline is "Switch to Local", the chosen service answers everything and fakes nothing, and the current DNS is in use but silent. They are spread across lines that are mostly property lookups. The `Program.Main` assertion is also easy to copy with the wrong expected code, because two of the switching tests right below legitimately expect 1.

I want small private helpers next to `Read`. `Text` and `Number` read a named string or int property from a `JsonElement`. `InDir` resolves a name under `Dir`. `Succeeds` runs `Program.Main` with `params` arguments and asserts exit code 0. `Lines` reads the lines of a named file in a folder. With these, each test body states its inputs and its expectations and not much else.

Another option is a richer object model: deserialize the bench JSON into a record and compare fields. I'm not doing that. The point of these tests is partly to pin the property names the modes write, like "qps", "headline", "Key" and "InUse". Reading through `GetProperty` by name keeps that check, and it still throws if a property goes missing. A typed deserializer would quietly default a missing field. I also leave `GetBoolean` on "InUse" and the `values`/`median` handling in the time test inline. They each appear once, and a helper would not pay for itself there.

`Text` returns `string?`, the same as `GetString()`. The assertions that take it, `Assert.Equal`, `Assert.StartsWith` and `Assert.Contains`, get exactly the value they got before, including null. In the `results.Select(r => Text(r, "Key"))` comparison the element type stays `string?`, so the collection comparison against `[key, Cat.Current]` is unchanged. `InDir` is an instance member because `Dir` comes from `Harness` and is probably an instance property. The rest can be static.

Two examples show the behaviour is unchanged. For the export case, `Succeeds("--export", dir)` passes `["--export", dir]` to `Program.Main`. A return of 0 passes as it did under `Assert.Equal(0, Program.Main(["--export", dir]))`, and a return of 1 fails with the same expected/actual message. For the bench case, `Number(json, "qps")` yields `json.GetProperty("qps").GetInt32()`, which is compared against `Bench.QueriesPerService` just as before. `Text(json, "headline")` still yields "Switch to Local" when the run picks the local server.

The incomplete-time test keeps its `File.Exists(Path.Combine(dir, ...))` check. `Lines` would throw on a missing file instead of giving a clean false assertion, and that would blur what this test is about: the export still happens when a trailing `--time` lacks its arguments. Only its setup and `Program.Main` call move to the helpers. The switching tests stay as they are. They live in another class, two of them expect exit code 1, and their log checks are already short.

Nothing outside this file depends on these helpers, and they are private to the test class. No checks are dropped or loosened. Each assertion still compares the same values, with the same expected side, against the same output. The helpers are one-line expression bodies, so a failure still points straight at the test line that made the assertion, apart from the exit-code check inside `Succeeds`. xUnit's stack trace shows the calling test line there too.

@@ -7,26 +7,31 @@
 public class CommandLineTests : Harness
 {
     static JsonElement Read(string file) => JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+    static string? Text(JsonElement json, string name) => json.GetProperty(name).GetString();
+    static int Number(JsonElement json, string name) => json.GetProperty(name).GetInt32();
+    static string[] Lines(string dir, string name) => File.ReadAllLines(Path.Combine(dir, name));
+    static void Succeeds(params string[] args) => Assert.Equal(0, Program.Main(args));
+    string InDir(string name) => Path.Combine(Dir, name);
 
     [Fact]
     public void BenchRanksTheChosenServiceAndKeepsTheCurrentDns()
     {
         string key = Custom(Dns);
-        string file = Path.Combine(Dir, "bench.json");
+        string file = InDir("bench.json");
 
-        Assert.Equal(0, Program.Main(["--bench", file, "--only", key, "--record"]));
+        Succeeds("--bench", file, "--only", key, "--record");
 
         var json = Read(file);
-        Assert.Equal(Bench.QueriesPerService, json.GetProperty("qps").GetInt32());
-        Assert.Equal("Switch to Local", json.GetProperty("headline").GetString());
-        Assert.StartsWith("Local: ", json.GetProperty("why").GetString());
-        Assert.Contains("did not answer at all", json.GetProperty("extra").GetString());
+        Assert.Equal(Bench.QueriesPerService, Number(json, "qps"));
+        Assert.Equal("Switch to Local", Text(json, "headline"));
+        Assert.StartsWith("Local: ", Text(json, "why"));
+        Assert.Contains("did not answer at all", Text(json, "extra"));
         var results = json.GetProperty("results").EnumerateArray().ToList();
-        Assert.Equal([key, Cat.Current], results.Select(r => r.GetProperty("Key").GetString()));
-        Assert.Equal(results[0].GetProperty("Sent").GetInt32(), results[0].GetProperty("Answered").GetInt32());
-        Assert.Equal(0, results[0].GetProperty("Fake").GetInt32());
+        Assert.Equal([key, Cat.Current], results.Select(r => Text(r, "Key")));
+        Assert.Equal(Number(results[0], "Sent"), Number(results[0], "Answered"));
+        Assert.Equal(0, Number(results[0], "Fake"));
         Assert.True(results[1].GetProperty("InUse").GetBoolean());
-        Assert.Equal(0, results[1].GetProperty("Answered").GetInt32());
+        Assert.Equal(0, Number(results[1], "Answered"));
 
         using var db = new Db();
         var run = Assert.Single(db.Runs());
@@ -37,10 +42,10 @@
     [Fact]
     public void TimeWritesEachLookupAndTheirMedian()
     {
-        string answered = Path.Combine(Dir, "answered.json"), silent = Path.Combine(Dir, "silent.json");
+        string answered = InDir("answered.json"), silent = InDir("silent.json");
 
-        Assert.Equal(0, Program.Main(["--time", Dns, "google.com", "3", answered]));
-        Assert.Equal(0, Program.Main(["--time", Silent, "google.com", "2", silent]));
+        Succeeds("--time", Dns, "google.com", "3", answered);
+        Succeeds("--time", Silent, "google.com", "2", silent);
 
         var json = Read(answered);
         var values = json.GetProperty("values").EnumerateArray().Select(v => v.GetDouble()).ToList();
@@ -58,14 +63,14 @@
             db.SaveRun(Fmt.Now, "v0", "192.0.2.1", false, [new Result { Key = "custom:1", Name = "Local", Rank = 1, Sent = 4, Answered = 4 }]);
             db.AddSample(new Sample { Ts = Fmt.Now, Server = Dns, Service = "Local", Sent = 4, Cached = 1.5 });
         }
-        string dir = Path.Combine(Dir, "out");
+        string dir = InDir("out");
 
-        Assert.Equal(0, Program.Main(["--export", dir]));
+        Succeeds("--export", dir);
 
-        var runs = File.ReadAllLines(Path.Combine(dir, "signpost-benchmarks.csv"));
+        var runs = Lines(dir, "signpost-benchmarks.csv");
         Assert.StartsWith("run,run_time,adapter,rank,service", runs[0]);
         Assert.Contains(",v0,1,Local,", Assert.Single(runs.Skip(1)));
-        var history = File.ReadAllLines(Path.Combine(dir, "signpost-history.csv"));
+        var history = Lines(dir, "signpost-history.csv");
         Assert.Equal("time,server,service,status,lookups_sent,lookups_failed,cached_ms,uncached_ms", history[0]);
         Assert.EndsWith($",{Dns},Local,Working,4,0,1.5,", Assert.Single(history.Skip(1)));
     }
@@ -73,9 +78,9 @@
     [Fact]
     public void AnIncompleteTimeIsSkippedForTheNextMode()
     {
-        string dir = Path.Combine(Dir, "out");
+        string dir = InDir("out");
 
-        Assert.Equal(0, Program.Main(["--export", dir, "--time", Dns, "google.com"]));
+        Succeeds("--export", dir, "--time", Dns, "google.com");
 
         Assert.True(File.Exists(Path.Combine(dir, "signpost-history.csv")));
     }
